The input tests mostly check each rule from one side only. They show that unread taps drop once no finger is down, but not that a tap survives while another finger is held. They show a short forward push does not run, but not where running starts or that pulling back never runs. Nothing checks that a hidden button, a disabled swipe or a reversed controller stick recovers or mirrors correctly. Nothing checks the look off Android, or at the default sensibility on a phone. I want the counterpart cases covered so that a change which breaks either side of a rule fails a test.

This class drives the mobile input layer through simulated touches, a simulated controller and the mouse axes, then reads what GameInput reports. Most tests pin one side of a rule. UnreadTapsClearOnceNoFingerIsDown shows that taps are dropped on the next frame when no finger is down. Its own comment limits this to "once no finger is down", so the other side, a tap surviving while some finger is held, is the interesting half and nothing checks it. A regression that drops taps unconditionally on every frame would still pass today.

For that counterpart I hold finger 1 on the activate button, tap jump, and step a frame. The jump tap should still be there on the first read and gone on the second, because the first read of a tap consumes it, as J1 already shows. Then I lift finger 1, tap aim, step again, and expect aim to be gone. That closes the loop in the same test. Scene.Tap probably uses a finger other than 1, most likely 0, since J4 presses finger 0 by hand where the jump button stands. Holding finger 1 should not collide with it.

The joystick test name says running starts past half forward. The body checks only 0.8, which runs, and 0.4, which does not. Anything between 0.4 and 0.8 would satisfy it, and so would a rule based on the stick's length instead of its forward part. Under the current mapping of 30 pixels to 0.3 and 80 to 0.8, a 100-pixel radius follows, so a move to (150, 210) is an offset of 60 and reads 0.6. That is past half and should run again. A move to (150, 70) is an offset of -80 and reads -0.8. If running used the magnitude, -0.8 would run. The name says forward, so I assert -0.8 on the vertical axis and no run. The finger is never lifted between moves, so the joystick keeps tracking finger 1 as it does now.

SwipesThatMustNotLookAreIgnored ends with SetCanSwipe(false) blocking the look. It never shows that SetCanSwipe(true) brings the look back. A setter that latches would pass. After lifting finger 2, I re-enable swiping and swipe from (640, 360) through (700, 360) to (760, 360). The first delta of 60 is clamped the way the J3 comment describes: -10 became 0 and 5 became 1, and in the two-finger case a first step of 10 gave 1. So 60 counts as 1, and the second delta counts in full. At sensitivity 0.5 that is (1 + 60) * 0.5 = 30.5 on X, and GetIsSwiping should be true. X is 0 going in, because the two blocked swipes just before it asserted 0, so nothing earlier leaks into the 30.5.

The sensibility test combines two effects, a saved value of 2 and an Android screen factor of about 5.007 / 7. It shows only their product, 144.476. A bug that applied the screen factor on every platform, or that ignored the saved value whenever the factor applied, would not be caught cleanly. I add a test with the same saved value and the same screen size and density, but without setting the platform to Android. The default platform is probably not Android, since every other test reads unscaled values. The same swipe then gives (1 + 100) * 2 = 202. I deliberately keep the phone's 1080 by 1920 at 440 dpi so that only the platform differs from the existing test.

I add a second test on Android with no saved Sensibility. The default 0.5 should combine with the screen factor. The diagonal is the square root of 1080 squared plus 1920 squared, which is about 2202.907 pixels, and at 440 dpi that is about 5.00661 inches. So (1 + 100) * 0.5 = 50.5 units, times 5.00661 over 7, gives about 36.119. Compared to two decimals this is 36.12. Together with 144.476 and 202, this pins each factor on its own. The existing comment "A saved Sensibility of 2 is used in place of 0.5" already implies that 0.5 is the fallback, so this is not a new assumption about the code.

J4 shows that a hidden jump button ignores a touch where it stood, and its name says the hidden button stops listening. It never shows that showing the button again restores listening, yet that is what a game does after a cutscene or a menu. After the existing false assertion, I lift finger 0, call SetJumpButtonEnable(true) and tap jump through Scene.Tap. GetButtonJump should then be true. Lifting finger 0 first matters: the touch made while the button was hidden should not linger and be confused with the new tap.

J5 says vertical is inverted and horizontal passes through. The values it uses, -0.5 and 0.25, cannot tell inversion from an absolute value on vertical, or pass-through from a clamp to non-negative on horizontal. At the end of J5 I set Vertical to 0.5 and Horizontal to -0.25, step a frame, and expect -0.5 and -0.25. This reuses the test's own reads, and Moga_Input.SetAxis is already called that way in the test.

I considered writing each counterpart as a separate fact. Where the counterpart only makes sense after the first half has run, such as re-enabling after disabling, or showing after hiding, I extend the existing test instead. The setup is then shared and the order of operations is explicit, which matters in this class because many reads consume their value. The tap survival and the two sensibility cases need their own setup, so they become new facts placed beside the tests they mirror.

The edge cases I have to respect all come from consumption and frame order. In the tap test, the second GetButtonJump must come after the first and before any step. In the swipe re-enable case, nothing reads X between the swipe and the assert. In the controller case, I step once so that the axes are sampled, just as J5 does before its first move reads. The existing assertions stay untouched, and nothing here weakens a check or drops one.

If the layer behaves as the existing comments describe, every new case passes. If any rule holds on only one side, the matching case fails, the sensibility, swipe and controller cases with a concrete number: 30.5, 202, 36.119, -0.5 or -0.25. No production code changes, and the header comment still describes what every new test does, so it needs no mending.

@@ -64,6 +64,24 @@
     }
 
     [Fact]
+    public void UnreadTapsStayWhileAFingerIsDown()
+    {
+        StartControls();
+        Hold(1, "ActivateButton");
+        Scene.Tap("JumpButton");
+        // The activate finger is still down, so the unread tap survives the next frame and is
+        // consumed by its first read.
+        Host.Step(Frame);
+        Assert.True(GameInput.GetButtonJump());
+        Assert.False(GameInput.GetButtonJump());
+        // Once that finger lifts, a new unread tap is dropped on the next frame again.
+        EasyTouch.TouchUp(1);
+        Scene.Tap("AimButton");
+        Host.Step(Frame);
+        Assert.False(GameInput.GetButtonAim());
+    }
+
+    [Fact]
     public void J2_JoystickMovesAndRunsPastHalfForward()
     {
         StartControls();
@@ -78,6 +96,15 @@
         // An offset of 40 pixels forward no longer counts as running.
         EasyTouch.TouchMove(1, new Vector2(150f, 190f));
         Host.Step(Frame);
+        Assert.False(GameInput.GetRunInput());
+        // 60 pixels forward reads as 0.6, past half, and runs again.
+        EasyTouch.TouchMove(1, new Vector2(150f, 210f));
+        Host.Step(Frame);
+        Assert.True(GameInput.GetRunInput());
+        // Pulling back 80 pixels reads as -0.8, which does not run, since only forward runs.
+        EasyTouch.TouchMove(1, new Vector2(150f, 70f));
+        Host.Step(Frame);
+        Assert.Equal(-0.8f, GameInput.GetMoveAxisVertical(), 3);
         Assert.False(GameInput.GetRunInput());
     }
 
@@ -140,6 +167,13 @@
         Swipe(2, new Vector2(640f, 360f), new Vector2(700f, 360f), new Vector2(760f, 360f));
         Assert.False(GameInput.GetIsSwiping());
         Assert.Equal(0f, GameInput.GetRotateAxisX());
+        EasyTouch.TouchUp(2);
+
+        // SetCanSwipe(true) lets the next swipe look again: X = (1 + 60) * 0.5 = 30.5.
+        GameInput.SetCanSwipe(true);
+        Swipe(2, new Vector2(640f, 360f), new Vector2(700f, 360f), new Vector2(760f, 360f));
+        Assert.True(GameInput.GetIsSwiping());
+        Assert.Equal(30.5f, GameInput.GetRotateAxisX(), 3);
     }
 
     [Fact]
@@ -154,6 +188,30 @@
         Swipe(2, new Vector2(100f, 900f), new Vector2(100f, 910f), new Vector2(100f, 1010f));
         // (1 + 100) units at sensitivity 2, times a 5.007 in diagonal over 7.
         Assert.Equal(144.476f, GameInput.GetRotateAxisY(), 2);
+    }
+
+    [Fact]
+    public void SavedSensibilityOffThePhoneIsNotScaledByTheScreen()
+    {
+        // Off Android the saved Sensibility of 2 applies without the screen factor, even with the
+        // phone's size and density set: (1 + 100) * 2 = 202.
+        PlayerPrefs.SetFloat("Sensibility", 2f);
+        (Screen.width, Screen.height, Screen.dpi) = (1080, 1920, 440f);
+        StartControls();
+        Swipe(2, new Vector2(100f, 900f), new Vector2(100f, 910f), new Vector2(100f, 1010f));
+        Assert.Equal(202f, GameInput.GetRotateAxisY(), 2);
+    }
+
+    [Fact]
+    public void DefaultSensibilityIsScaledByThePhoneScreen()
+    {
+        // With nothing saved, 0.5 applies and the same ≈ 5.007 in diagonal scales it on Android:
+        // (1 + 100) * 0.5 * 5.007 / 7 ≈ 36.119.
+        Application.platform = RuntimePlatform.Android;
+        (Screen.width, Screen.height, Screen.dpi) = (1080, 1920, 440f);
+        StartControls();
+        Swipe(2, new Vector2(100f, 900f), new Vector2(100f, 910f), new Vector2(100f, 1010f));
+        Assert.Equal(36.119f, GameInput.GetRotateAxisY(), 2);
     }
 
     [Fact]
@@ -180,6 +238,11 @@
         EasyTouch.TouchDown(0, jumpAt);
         // With the jump button hidden, a touch where it stood does not register as jump.
         Assert.False(GameInput.GetButtonJump());
+        EasyTouch.TouchUp(0);
+        // Shown again, the button listens again, and a tap on it reaches the game.
+        GameInput.SetJumpButtonEnable(true);
+        Scene.Tap("JumpButton");
+        Assert.True(GameInput.GetButtonJump());
     }
 
     [Fact]
@@ -214,6 +277,13 @@
         Moga_Input.Press(pad.p1ButtonR1);
         // With A released, R1 alone gives an activate axis of 1.
         Assert.Equal(1f, GameInput.GetActivateAxis());
+        // Reversing the stick mirrors the move reads: 0.5 vertical gives -0.5, and -0.25
+        // horizontal passes through as -0.25.
+        Moga_Input.SetAxis("Vertical", 0.5f);
+        Moga_Input.SetAxis("Horizontal", -0.25f);
+        Host.Step(Frame);
+        Assert.Equal(-0.5f, GameInput.GetMoveAxisVertical());
+        Assert.Equal(-0.25f, GameInput.GetMoveAxisHorizontal());
     }
 
     [Fact]
